SetBoardIntRoutine registers an interrupt routine with the board, but that routine ignores everything it receives. A program can enable interrupts and never learn that one happened, or what the overflow and mask values or the data buffer were. Programs using the timer or counter with the interrupt flag set need to react to these events. Callers should be able to subscribe to an `Interrupt` event on the board object and receive the overflow value, the mask and a safe copy of the data for each interrupt. Code that subscribes to nothing must behave as it does today.

Today `SetBoardIntRoutine` stores `InterruptFunction` in the `interruptHandler` field and passes it to `i_PCI1564_SetBoardIntRoutine`. The field keeps the delegate alive while native code holds the function pointer, so that part is already correct. The routine itself is an empty method, though. When the native library calls it with `overflow`, `mask`, `args` and `argsSize`, all four values are dropped. A caller can set up timer and counter interrupts with `InitAndStartTimer` and `InitAndStartCounter`, and the board accepts them, but managed code never finds out they happen. The method is private and the class cannot be constructed from outside, so callers cannot supply their own handler either.

The natural fix is a public .NET event on each board instance. It gets an `EventArgs` subclass that carries the overflow value, the mask and a managed copy of the argument buffer. I prefer this to adding a delegate parameter to `SetBoardIntRoutine`. The parameterless call is already part of the public surface, and `Close` calls `ResetBoardIntRoutine`, so an event fits with how the registration is managed now. An event also allows several subscribers, and subscription can happen before or after the native registration. `InterruptFunction` stays the single delegate that native code sees, so the rooting through `interruptHandler` does not change.

Inside `InterruptFunction` I copy `Interrupt` to a local before testing it. If another thread removes the last handler between the null test and the invocation, the call would otherwise throw. When nobody is subscribed, the method returns at once, before it touches `args`. A program that never subscribes therefore does exactly what it does now: nothing. With no subscribers and a callback of overflow 0, mask 0x01, the old routine does nothing and the new one also does nothing.

The `args` pointer is a problem because it points into native memory, and that memory is probably only guaranteed to be valid during the callback. Handing the raw `IntPtr` to subscribers would invite use after the buffer has been freed or reused. So I copy `argsSize` bytes into a fresh `byte[]` with `Marshal.Copy`, which comes from the `System.Runtime.InteropServices` namespace the file already imports. If `args` is `IntPtr.Zero` or `argsSize` is 0, the subscriber gets an empty array rather than null. Handler code then never needs a null check. `Marshal.Copy` takes an int length, so I cast `argsSize`. A size above `int.MaxValue` could not be allocated as a managed array anyway.

Suppose one subscriber is attached and the native side calls back with overflow 0, mask 0x01, a valid pointer and `argsSize` 4. Under the present lines nothing happens. Under the new lines the subscriber gets sender = the board, `Overflow` 0, `Mask` 0x01 and an `Args` array of those four bytes. With `args` equal to `IntPtr.Zero`, it gets the same overflow and mask and a zero-length `Args`.

A handler that throws should not let its exception unwind through the native caller's frames. That is undefined territory and would probably bring the process down. I catch `Exception` around the invocation and print it with `Console.WriteLine`, which is how this class already reports problems in `OpenBoard`. The catch covers only the invocation, not the copy. It is meant to contain subscriber code, not to hide mistakes in the wrapper.

Other comments need updating. The summary on `InterruptFunction` says its body performs no action with the values it receives, and that becomes false, so I rewrite it. The comment in `SetBoardIntRoutine` gets one more sentence explaining that the subscribers at the moment of each callback are the ones who receive it. The new event-args class goes after the `DllImport` class in the same namespace. It has read-only properties set through its constructor. No existing signature changes, so every current call, including `ResetBoardIntRoutine` and `Close`, compiles and behaves the same. Handlers run on whatever thread the native library uses for callbacks, which is probably not a UI thread, and the event's summary says so.

A test should use a board opened through `OpenBoard` with one subscriber attached, then trigger a timer interrupt. It should check that the handler runs with the board as sender and that `Args` has exactly `argsSize` bytes. A second check: a handler that throws does not stop the next interrupt from reaching the board's subscribers. A third: with no subscribers, calling `SetBoardIntRoutine` and then `Close` still returns the same codes as before.

@@ -34,6 +34,11 @@
         /// pointer.
         /// </summary>
         DllImport.InterruptFunctionEventHandler interruptHandler;
+        /// <summary>
+        /// Raised each time the native library calls the interrupt routine registered by
+        /// SetBoardIntRoutine. Handlers run on the thread the native library calls back on.
+        /// </summary>
+        public event EventHandler<PCI1564InterruptEventArgs> Interrupt;
 
         // open and close
         PCI1564()                            // This class is for internal use only.
@@ -437,11 +442,34 @@
 
         /// <summary>
         /// This is the method SetBoardIntRoutine hands to the native library. Its parameters match
-        /// InterruptFunctionEventHandler, and its body performs no action with the values it
-        /// receives.
+        /// InterruptFunctionEventHandler, and it raises Interrupt with the values it receives.
         /// </summary>
         private void InterruptFunction(IntPtr handle, byte overflow, byte mask, IntPtr args, uint argsSize)
         {
+            // Copies the event to a local, so a handler removed on another thread cannot leave a
+            // null between the test and the call.
+            EventHandler<PCI1564InterruptEventArgs> subscribers = Interrupt;
+            if (subscribers == null)
+            {
+                return;
+            }
+            // The native buffer is copied into managed memory, because its pointer is not
+            // guaranteed to stay valid once this callback returns.
+            byte[] data = new byte[0];
+            if (args != IntPtr.Zero && argsSize > 0)
+            {
+                data = new byte[argsSize];
+                Marshal.Copy(args, data, 0, (int)argsSize);
+            }
+            try
+            {
+                subscribers(this, new PCI1564InterruptEventArgs(overflow, mask, data));
+            }
+            catch (Exception e)
+            {
+                // An exception must not unwind into the native caller, so it is reported here.
+                Console.WriteLine("Interrupt handler failed: " + e.Message);
+            }
         }
 
         /// <summary>
@@ -451,7 +479,8 @@
         {
             // The delegate is stored in the field before registration so it stays reachable for as
             // long as the native side holds its function pointer. Calling this again replaces the
-            // field with a new delegate.
+            // field with a new delegate. Each native callback reaches whoever is subscribed to
+            // Interrupt at that moment, so subscribing before or after this call both work.
             interruptHandler = InterruptFunction;
             return DllImport.i_PCI1564_SetBoardIntRoutine(handle, interruptHandler);
         }
@@ -617,4 +646,21 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void InterruptFunctionEventHandler(IntPtr handle, byte overflow, byte mask, IntPtr args, uint argsSize);
     }
+    /// <summary>
+    /// Carries the values the native library passes with one interrupt. Args is a managed copy of
+    /// the native buffer, and is empty when the native library passes no buffer.
+    /// </summary>
+    public class PCI1564InterruptEventArgs : EventArgs
+    {
+        public PCI1564InterruptEventArgs(byte overflow, byte mask, byte[] args)
+        {
+            Overflow = overflow;
+            Mask = mask;
+            Args = args;
+        }
+
+        public byte Overflow { get; private set; }
+        public byte Mask { get; private set; }
+        public byte[] Args { get; private set; }
+    }
 }
